Implant art currently disappears for female characters whenever an implant defines only the male texture for a bone. The upper arm, leg, pelvis and foot draws then skip the bone entirely. The forearm and hand draws behave differently again: they hand a possibly null texture name straight to the bone renderer without checking it. Each bone should fall back to the male texture when no female variant exists, and be skipped only when neither name is set. This should hold for every bone, so implant definitions need not duplicate textures to look right on every character.

Every bone drawing method in the implant follows the same shape. It optionally tints the shared ColorShader, picks a texture name by gender, calls DrawBone, and then resets the shader. The gender choice is a hard split. MALE gets the plain name, and every other gender gets the Female-prefixed name, with no relationship between the two. In the upper arm, thigh, lower leg, pelvis and foot methods the chosen name is checked for null, and a null name means nothing is drawn for that bone.

The consequence is easy to hit. Suppose an implant defines FrontUpperlegTextureName and leaves FemaleFrontUpperlegTextureName unset. A male player sees the thigh plating, but for a female player DrawFrontLeg finds a null female name and draws nothing. Because the texture properties are data members with EmitDefaultValue false, leaving a female name out of the data is the natural way to author an implant whose art does not differ by body shape. So this situation is probably common rather than exotic.

The forearm and hand methods, DrawBackForearm, DrawFrontForearm, DrawBackGlove and DrawFrontGlove, do not check for null at all. The doc comment above DrawBackForearm even states that they call DrawBone for either gender without checking the texture name first. What DrawBone does with a null name lives in the base class. It probably either looks the texture up and fails or silently draws nothing, but the behaviour differs from the other nine methods for no reason the code explains. An implant with no hand art still pushes a null name into the renderer from both glove methods.

I want a single rule applied to every bone. A non-male player uses the female name when it exists and otherwise the male name. A male player uses the male name. If the resolved name is null, the bone is skipped. That rule fixes the missing art for female characters and brings the forearm and hand methods into line with the rest.

The obvious place for the rule is one private helper that takes both texture names together with the bone name and the same ref arguments DrawBone takes. It resolves the name and calls DrawBone only when there is something to draw. Each Draw method's gender block then collapses to a single call.

I considered changing only the else branches, writing the female name with a null-coalescing fallback in each of the thirteen methods. That would still leave thirteen copies of the same decision. The forearm and hand methods would each need their own null check added by hand, and a future bone method would again have to remember both rules. Putting the decision in one place is the part that actually removes the inconsistency.

I also considered folding the tint and shader reset into the helper. I am deliberately not doing that. The reset is documented as unconditional, and it guards the shared ColorShader whether or not anything was drawn. Moving it would mix a rendering-state concern into a texture-choice fix. The tint and reset blocks stay exactly where they are in each method, and the helper's doc comment says so.

The helper's signature mirrors DrawBone: SpriteBatch, AnimationPlayer, Animation and PlayerEntity by reference, plus the bone name and the two texture names. The leg, pelvis and foot methods currently pass ref playerEntity._animationPlayer straight to DrawBone. They can pass the same field by reference to the helper, which forwards it, so their public signatures stay as they are. The arm and hand methods keep forwarding their animationPlayer parameter. None of the thirteen public Draw signatures change, so whatever renders the player keeps compiling and calling them the same way.

Two concrete cases show the difference. Take an implant with FrontUpperlegTextureName set to "legs_upper" and FemaleFrontUpperlegTextureName null. For a female player, DrawFrontLeg today draws nothing for the front thigh. After the change it draws "legs_upper" on _frontThighBoneName with the same tint handling. For a male player both versions draw "legs_upper". Now take an implant with HandTextureName and FemaleHandTextureName both null. Today DrawBackGlove and DrawFrontGlove each call DrawBone with a null name. After the change both return without calling DrawBone, and the shader is still reset afterwards as before.

A few edge cases are worth spelling out. If only the female name is set, a male player still gets nothing, because the fallback runs only from female to male. That matches the old behaviour for males, and I do not want male characters suddenly wearing female-shaped art. A non-male player in that case gets the female texture as before. If both names are set, nothing changes for anyone. The one visible behaviour change is a female-variant bone that was left null on purpose to hide the implant on female bodies. It would now show the male art. I think that intent is unlikely, since an implant that wants to hide itself has other means, and hiding by omission is indistinguishable from forgetting.

None of this touches serialization. The data member names, EmitDefaultValue settings and the contract name stay as they are, so saved items and network data read the same. Use, UseEquipArmor, equipPlayer, unEquipPlayer and the double-jump logic in UpdateEquipped are unaffected. DrawInstalling does not go through DrawBone and needs no change.

Several comments become false and have to be corrected. The summary over the texture properties says most Draw methods skip a bone whose name is null; it should describe the fallback and say that a bone is skipped only when the name it resolves to is null. The summary over DrawBackUpperarm says the gender choice repeats in each Draw method, which will no longer be true. The inline comment in DrawBackUpperarm about any non-MALE gender using the female texture moves into the helper's documentation. The doc comment over DrawBackForearm about calling DrawBone without a null check must be replaced with one that says the forearm and hand are skipped like the other bones. The foot and hand comments about shared names remain accurate, because both feet and both hands still resolve from the same pair of names.

For tests, the existing implant tests already build a CyberneticImplant with an EquipSlot and a texture. Drawing needs a SpriteBatch and an animation, so the most useful pins are probably a rendering test, or a check that DrawBone receives the expected name. That test should cover four cases: a female player with only the male name set gets the male texture, a female player with both set gets the female texture, a male player with only the female name set draws nothing, and a glove or forearm with neither name set never reaches DrawBone. How easily DrawBone can be observed in the test harness still has to be checked.

@@ -57,8 +57,9 @@
         #region Textures
         /// <summary>
         /// Texture names for each body bone, with the female variant chosen whenever the player's
-        /// gender is not MALE; EmitDefaultValue false leaves null names out of the serialized data,
-        /// and most Draw methods skip a bone whose name is null.
+        /// gender is not MALE and the male name used instead when the female one is null;
+        /// EmitDefaultValue false leaves null names out of the serialized data, and each Draw
+        /// method skips its bone when the name it resolves to is null.
         /// </summary>
         [DataMember(Name = "FrontUpperArmTextureName", EmitDefaultValue = false)]
         public string FrontUpperArmTextureName { get; set; }
@@ -389,8 +390,28 @@
         }
 
         /// <summary>
-        /// Draws this implant's texture on the back upper arm bone; the tint, gender choice and
-        /// shader reset below repeat in each Draw method.
+        /// Draws one body bone with the texture for the player's gender. Any gender other than
+        /// MALE uses the female texture name and falls back to the male one when no female name
+        /// is set; a male player uses only the male name. When the resolved name is null the bone
+        /// is skipped. Tinting and the shader reset stay with the calling Draw method.
+        /// </summary>
+        private void DrawImplantBone(ref SpriteBatch spriteBatch, ref AnimationPlayer animationPlayer, ref Animation animation, string boneName, string maleTextureName, string femaleTextureName, ref PlayerEntity playerEntity)
+        {
+            string textureName = maleTextureName;
+            if (playerEntity._playerGender != PlayerGender.MALE && femaleTextureName != null)
+            {
+                textureName = femaleTextureName;
+            }
+
+            if (textureName != null)
+            {
+	            DrawBone(ref spriteBatch, ref animationPlayer, ref animation, boneName, textureName, ref playerEntity);
+            }
+        }
+
+        /// <summary>
+        /// Draws this implant's texture on the back upper arm bone; the tint and shader reset
+        /// below repeat in each Draw method, and the texture choice goes through DrawImplantBone.
         /// </summary>
         public void DrawBackUpperarm(SpriteBatch spriteBatch, PlayerEntity playerEntity, AnimationPlayer animationPlayer, Animation animation)
         {
@@ -403,22 +424,7 @@
 	            Graphics.ColorShader.Parameters["desaturation"].SetValue(1);
             }
 
-            // Any gender other than MALE uses the female texture; a null name skips the draw for
-            // that bone.
-            if (playerEntity._playerGender == PlayerGender.MALE)
-            {
-                if (BackUpperArmTextureName != null)
-                {
-	                DrawBone(ref spriteBatch, ref animationPlayer, ref animation, playerEntity._backUpperArmBoneName, BackUpperArmTextureName, ref playerEntity);
-                }
-            }
-            else
-            {
-                if (FemaleBackUpperArmTextureName != null)
-                {
-	                DrawBone(ref spriteBatch, ref animationPlayer, ref animation, playerEntity._backUpperArmBoneName, FemaleBackUpperArmTextureName, ref playerEntity);
-                }
-            }
+            DrawImplantBone(ref spriteBatch, ref animationPlayer, ref animation, playerEntity._backUpperArmBoneName, BackUpperArmTextureName, FemaleBackUpperArmTextureName, ref playerEntity);
 
             // The shader is reset to a transparent blend and desaturation 0 whether or not a tint
             // was applied, because ColorShader is shared and later draws would otherwise inherit
@@ -435,28 +441,15 @@
 	            Graphics.ColorShader.Parameters["desaturation"].SetValue(1);
             }
 
-            if (playerEntity._playerGender == PlayerGender.MALE)
-            {
-                if (FrontUpperArmTextureName != null)
-                {
-	                DrawBone(ref spriteBatch, ref animationPlayer, ref animation, playerEntity._frontUpperArmBoneName, FrontUpperArmTextureName, ref playerEntity);
-                }
-            }
-            else
-            {
-                if (FemaleFrontUpperArmTextureName != null)
-                {
-	                DrawBone(ref spriteBatch, ref animationPlayer, ref animation, playerEntity._frontUpperArmBoneName, FemaleFrontUpperArmTextureName, ref playerEntity);
-                }
-            }
-
-            Graphics.ColorShader.Parameters["blend"].SetValue(Graphics._transparentTexture);
-			Graphics.ColorShader.Parameters["desaturation"].SetValue(0);
-        }
-
-        /// <summary>
-        /// The forearm and hand methods call DrawBone for either gender without checking the
-        /// texture name first.
+            DrawImplantBone(ref spriteBatch, ref animationPlayer, ref animation, playerEntity._frontUpperArmBoneName, FrontUpperArmTextureName, FemaleFrontUpperArmTextureName, ref playerEntity);
+
+            Graphics.ColorShader.Parameters["blend"].SetValue(Graphics._transparentTexture);
+			Graphics.ColorShader.Parameters["desaturation"].SetValue(0);
+        }
+
+        /// <summary>
+        /// Like the other bones, the forearm and hand are skipped when the texture name they
+        /// resolve to is null.
         /// </summary>
         public void DrawBackForearm(SpriteBatch spriteBatch, PlayerEntity playerEntity, AnimationPlayer animationPlayer, Animation animation)
         {
@@ -466,14 +459,7 @@
 	            Graphics.ColorShader.Parameters["desaturation"].SetValue(1);
             }
 
-            if (playerEntity._playerGender == PlayerGender.MALE)
-            {
-	            DrawBone(ref spriteBatch, ref animationPlayer, ref animation, playerEntity._backForearmBoneName, BackLowerArmTextureName, ref playerEntity);
-            }
-            else
-            {
-	            DrawBone(ref spriteBatch, ref animationPlayer, ref animation, playerEntity._backForearmBoneName, FemaleBackLowerArmTextureName, ref playerEntity);
-            }
+            DrawImplantBone(ref spriteBatch, ref animationPlayer, ref animation, playerEntity._backForearmBoneName, BackLowerArmTextureName, FemaleBackLowerArmTextureName, ref playerEntity);
 
             Graphics.ColorShader.Parameters["blend"].SetValue(Graphics._transparentTexture);
 			Graphics.ColorShader.Parameters["desaturation"].SetValue(0);
@@ -491,14 +477,7 @@
 	            Graphics.ColorShader.Parameters["desaturation"].SetValue(1);
             }
 
-            if (playerEntity._playerGender == PlayerGender.MALE)
-            {
-	            DrawBone(ref spriteBatch, ref animationPlayer, ref animation, playerEntity._backHandBoneName, HandTextureName, ref playerEntity);
-            }
-            else
-            {
-	            DrawBone(ref spriteBatch, ref animationPlayer, ref animation, playerEntity._backHandBoneName, FemaleHandTextureName, ref playerEntity);
-            }
+            DrawImplantBone(ref spriteBatch, ref animationPlayer, ref animation, playerEntity._backHandBoneName, HandTextureName, FemaleHandTextureName, ref playerEntity);
 
             Graphics.ColorShader.Parameters["blend"].SetValue(Graphics._transparentTexture);
 			Graphics.ColorShader.Parameters["desaturation"].SetValue(0);
@@ -513,14 +492,7 @@
 	            Graphics.ColorShader.Parameters["desaturation"].SetValue(1);
             }
 
-            if (playerEntity._playerGender == PlayerGender.MALE)
-            {
-	            DrawBone(ref spriteBatch, ref animationPlayer, ref animation, playerEntity._frontForearmBoneName, FrontLowerArmTextureName, ref playerEntity);
-            }
-            else
-            {
-	            DrawBone(ref spriteBatch, ref animationPlayer, ref animation, playerEntity._frontForearmBoneName, FemaleFrontLowerArmTextureName, ref playerEntity);
-            }
+            DrawImplantBone(ref spriteBatch, ref animationPlayer, ref animation, playerEntity._frontForearmBoneName, FrontLowerArmTextureName, FemaleFrontLowerArmTextureName, ref playerEntity);
 
             Graphics.ColorShader.Parameters["blend"].SetValue(Graphics._transparentTexture);
 			Graphics.ColorShader.Parameters["desaturation"].SetValue(0);
@@ -534,14 +506,7 @@
 	            Graphics.ColorShader.Parameters["desaturation"].SetValue(1);
             }
 
-            if (playerEntity._playerGender == PlayerGender.MALE)
-            {
-	            DrawBone(ref spriteBatch, ref animationPlayer, ref animation, playerEntity._frontHandBoneName, HandTextureName, ref playerEntity);
-            }
-            else
-            {
-	            DrawBone(ref spriteBatch, ref animationPlayer, ref animation, playerEntity._frontHandBoneName, FemaleHandTextureName, ref playerEntity);
-            }
+            DrawImplantBone(ref spriteBatch, ref animationPlayer, ref animation, playerEntity._frontHandBoneName, HandTextureName, FemaleHandTextureName, ref playerEntity);
 
             Graphics.ColorShader.Parameters["blend"].SetValue(Graphics._transparentTexture);
 			Graphics.ColorShader.Parameters["desaturation"].SetValue(0);
@@ -559,20 +524,7 @@
 	            Graphics.ColorShader.Parameters["desaturation"].SetValue(1);
             }
 
-            if (playerEntity._playerGender == PlayerGender.MALE)
-            {
-                if (BackUpperlegTextureName != null)
-                {
-	                DrawBone(ref spriteBatch, ref playerEntity._animationPlayer, ref animation, playerEntity._backThighBoneName, BackUpperlegTextureName, ref playerEntity);
-                }
-            }
-            else
-            {
-                if (FemaleBackUpperlegTextureName != null)
-                {
-	                DrawBone(ref spriteBatch, ref playerEntity._animationPlayer, ref animation, playerEntity._backThighBoneName, FemaleBackUpperlegTextureName, ref playerEntity);
-                }
-            }
+            DrawImplantBone(ref spriteBatch, ref playerEntity._animationPlayer, ref animation, playerEntity._backThighBoneName, BackUpperlegTextureName, FemaleBackUpperlegTextureName, ref playerEntity);
 
             Graphics.ColorShader.Parameters["blend"].SetValue(Graphics._transparentTexture);
 			Graphics.ColorShader.Parameters["desaturation"].SetValue(0);
@@ -586,20 +538,7 @@
 	            Graphics.ColorShader.Parameters["desaturation"].SetValue(1);
             }
 
-            if (playerEntity._playerGender == PlayerGender.MALE)
-            {
-                if (FrontUpperlegTextureName != null)
-                {
-	                DrawBone(ref spriteBatch, ref playerEntity._animationPlayer, ref animation, playerEntity._frontThighBoneName, FrontUpperlegTextureName, ref playerEntity);
-                }
-            }
-            else
-            {
-                if (FemaleFrontUpperlegTextureName != null)
-                {
-	                DrawBone(ref spriteBatch, ref playerEntity._animationPlayer, ref animation, playerEntity._frontThighBoneName, FemaleFrontUpperlegTextureName, ref playerEntity);
-                }
-            }
+            DrawImplantBone(ref spriteBatch, ref playerEntity._animationPlayer, ref animation, playerEntity._frontThighBoneName, FrontUpperlegTextureName, FemaleFrontUpperlegTextureName, ref playerEntity);
 
             Graphics.ColorShader.Parameters["blend"].SetValue(Graphics._transparentTexture);
 			Graphics.ColorShader.Parameters["desaturation"].SetValue(0);
@@ -613,20 +552,7 @@
 	            Graphics.ColorShader.Parameters["desaturation"].SetValue(1);
             }
 
-            if (playerEntity._playerGender == PlayerGender.MALE)
-            {
-                if (PelvisTextureName != null)
-                {
-	                DrawBone(ref spriteBatch, ref playerEntity._animationPlayer, ref animation, playerEntity._pelvisBoneName, PelvisTextureName, ref playerEntity);
-                }
-            }
-            else
-            {
-                if (FemalePelvisTextureName != null)
-                {
-	                DrawBone(ref spriteBatch, ref playerEntity._animationPlayer, ref animation, playerEntity._pelvisBoneName, FemalePelvisTextureName, ref playerEntity);
-                }
-            }
+            DrawImplantBone(ref spriteBatch, ref playerEntity._animationPlayer, ref animation, playerEntity._pelvisBoneName, PelvisTextureName, FemalePelvisTextureName, ref playerEntity);
             Graphics.ColorShader.Parameters["blend"].SetValue(Graphics._transparentTexture);
 			Graphics.ColorShader.Parameters["desaturation"].SetValue(0);
         }
@@ -639,20 +565,7 @@
 	            Graphics.ColorShader.Parameters["desaturation"].SetValue(1);
             }
 
-            if (playerEntity._playerGender == PlayerGender.MALE)
-            {
-                if (FootTextureName != null)
-                {
-	                DrawBone(ref spriteBatch, ref playerEntity._animationPlayer, ref animation, playerEntity._frontFootBoneName, FootTextureName, ref playerEntity);
-                }
-            }
-            else
-            {
-                if (FemaleFootTextureName != null)
-                {
-	                DrawBone(ref spriteBatch, ref playerEntity._animationPlayer, ref animation, playerEntity._frontFootBoneName, FemaleFootTextureName, ref playerEntity);
-                }
-            }
+            DrawImplantBone(ref spriteBatch, ref playerEntity._animationPlayer, ref animation, playerEntity._frontFootBoneName, FootTextureName, FemaleFootTextureName, ref playerEntity);
 
             Graphics.ColorShader.Parameters["blend"].SetValue(Graphics._transparentTexture);
 			Graphics.ColorShader.Parameters["desaturation"].SetValue(0);
@@ -670,20 +583,7 @@
 	            Graphics.ColorShader.Parameters["desaturation"].SetValue(1);
             }
 
-            if (playerEntity._playerGender == PlayerGender.MALE)
-            {
-                if (FootTextureName != null)
-                {
-	                DrawBone(ref spriteBatch, ref playerEntity._animationPlayer, ref animation, playerEntity._backFootBoneName, FootTextureName, ref playerEntity);
-                }
-            }
-            else
-            {
-                if (FemaleFootTextureName != null)
-                {
-	                DrawBone(ref spriteBatch, ref playerEntity._animationPlayer, ref animation, playerEntity._backFootBoneName, FemaleFootTextureName, ref playerEntity);
-                }
-            }
+            DrawImplantBone(ref spriteBatch, ref playerEntity._animationPlayer, ref animation, playerEntity._backFootBoneName, FootTextureName, FemaleFootTextureName, ref playerEntity);
 
             Graphics.ColorShader.Parameters["blend"].SetValue(Graphics._transparentTexture);
 			Graphics.ColorShader.Parameters["desaturation"].SetValue(0);
@@ -697,20 +597,7 @@
 	            Graphics.ColorShader.Parameters["desaturation"].SetValue(1);
             }
 
-            if (playerEntity._playerGender == PlayerGender.MALE)
-            {
-                if (FrontLowerlegTextureName != null)
-                {
-	                DrawBone(ref spriteBatch, ref playerEntity._animationPlayer, ref animation, playerEntity._frontLowerLegBoneName, FrontLowerlegTextureName, ref playerEntity);
-                }
-            }
-            else
-            {
-                if (FemaleFrontLowerlegTextureName != null)
-                {
-	                DrawBone(ref spriteBatch, ref playerEntity._animationPlayer, ref animation, playerEntity._frontLowerLegBoneName, FemaleFrontLowerlegTextureName, ref playerEntity);
-                }
-            }
+            DrawImplantBone(ref spriteBatch, ref playerEntity._animationPlayer, ref animation, playerEntity._frontLowerLegBoneName, FrontLowerlegTextureName, FemaleFrontLowerlegTextureName, ref playerEntity);
 
             Graphics.ColorShader.Parameters["blend"].SetValue(Graphics._transparentTexture);
 			Graphics.ColorShader.Parameters["desaturation"].SetValue(0);
@@ -724,20 +611,7 @@
 	            Graphics.ColorShader.Parameters["desaturation"].SetValue(1);
             }
 
-            if (playerEntity._playerGender == PlayerGender.MALE)
-            {
-                if (BackLowerlegTextureName != null)
-                {
-	                DrawBone(ref spriteBatch, ref playerEntity._animationPlayer, ref animation, playerEntity._backLowerLegBoneName, BackLowerlegTextureName, ref playerEntity);
-                }
-            }
-            else
-            {
-                if (FemaleBackLowerlegTextureName != null)
-                {
-	                DrawBone(ref spriteBatch, ref playerEntity._animationPlayer, ref animation, playerEntity._backLowerLegBoneName, FemaleBackLowerlegTextureName, ref playerEntity);
-                }
-            }
+            DrawImplantBone(ref spriteBatch, ref playerEntity._animationPlayer, ref animation, playerEntity._backLowerLegBoneName, BackLowerlegTextureName, FemaleBackLowerlegTextureName, ref playerEntity);
 
             Graphics.ColorShader.Parameters["blend"].SetValue(Graphics._transparentTexture);
 			Graphics.ColorShader.Parameters["desaturation"].SetValue(0);
